The classification lookups for the export match the network type of a route only by exact, case-sensitive text. A route typed "водопровод", or "Дождевая  канализация " with a doubled or trailing space, gets the generic object name and an empty MMSK code, so its pipes reach the model file unclassified. Nothing reports this. The same network type should be recognised regardless of letter case, surrounding whitespace or repeated inner spaces. Exact spellings must keep their current names and codes, and unknown types must still get the generic name and an empty code.

Both `MGE_Get_ObjectName` and `GetCode_MMSK_T` compare `t.TypeComm` with `==` against literal Russian strings. That comparison is ordinal and case-sensitive. Any difference in letter case or whitespace makes every branch fail. The object name then falls through to "Наружные сети" and the code falls through to "". The comments in those bodies say this outright: "any other spelling falls through to the generic name" and "Callers must treat it as absent".

The network type is text that people type or pick when they set up a route, so it has the usual slips: a lowercase first letter, a trailing space, two spaces between the words of "Дождевая канализация", or a tab. Each of these drops a whole network out of classification without any warning. The export module calls `MGE_Get_ObjectName(trs)` and `GetCode_MMSK_T(trs, true)` when it builds the models, and the writers reach `GetCode_MMSK` for each pipe. That makes the cost real: a mistyped type produces unclassified elements in the output.

There is a second weakness that the rewrite removes. `GetCode_MMSK_T` is a long if-chain in which order decides the result. The chain has two "Теплосеть" lines that can never run, and "Бытовая канализация" appears in two conditions, only the first of which can match. The comments warn about each of these. The mapping is really data: one type gives one code per branch. A chain of ifs lets contradictions like these creep in silently.

I will keep three read-only dictionaries inside `Utils`: object names by type, assembly codes by type, and pipeline codes by type. Each uses `System.StringComparer.OrdinalIgnoreCase`. `OrdinalIgnoreCase` upper-cases characters invariantly, Cyrillic included, so "водопровод" and "ВОДОПРОВОД" both hit the "Водопровод" key. I prefer it to a culture-sensitive comparer because the export should not depend on the locale of the AutoCAD session.

Case alone is not enough, because whitespace is the other common slip. Before the lookup I normalise the type text. A null or empty value becomes "". Otherwise the text is split on a null separator with `RemoveEmptyEntries`, which splits on every character `char.IsWhiteSpace` accepts, non-breaking spaces and tabs included, and the pieces are rejoined with single spaces. One small helper does the normalisation and the `TryGetValue` together and returns a caller-supplied value when the type is absent. `MGE_Get_ObjectName` passes "Наружные сети" as that value and `GetCode_MMSK_T` passes "".

I considered keeping the if-chains and only wrapping `comm` in a normaliser, or switching each `==` to `string.Equals` with a comparison argument. That would touch every line and keep the dead branches. It would also leave the same ordering trap in place for the next type someone adds. A table cannot hold two codes for one key: the dictionary initializer throws on a duplicate key when `Utils` is first used, so a contradiction is caught instead of being shadowed. That settles it for me.

The heat network needs a decision. Today "Теплосеть" returns "СС 40 20", and the two later lines with "СС 30 20 10 10" and "СС 30 20 10 20" are unreachable. The pipeline table keeps "СС 40 20", so the result stays the same. The other two codes appear in a comment explaining that the type text alone cannot tell those variants apart. "Бытовая канализация" keeps "СС 30 40 10 10", the first match today, and "Газопровод" keeps "СС 40 40". The assembly table has exactly the four types the `forBuild` branch knows, with their four codes. "Дренаж" with `forBuild` therefore still gives "", as it does now.

The object names move over unchanged, including the label for "Сеть электроснабжения от 110 кВ". That label is output text other software may already read, so I leave its spelling alone. Because matching ignores case, "110 кв" now also finds it.

Null handling stays as it is. `GetCode_MMSK_T` still checks `t != default(Trassa)` and returns "" for a null route. `MGE_Get_ObjectName` still reads `t.TypeComm` directly, so a null route throws as before. I am not adding a guard there, because that is a separate question. A null `TypeComm` compares unequal to every literal today, which gives the generic name and an empty code. After normalisation it becomes "", which no table holds, so the result is the same. I must not pass null to `TryGetValue`, because a dictionary throws on a null key. The normaliser exists partly to prevent that.

Two examples with their values. A route whose `TypeComm` is "водопровод" today gets "Наружные сети", code "" without `forBuild`, and "" with `forBuild`. After the change it gets "Наружные сети водоснабжения", "СС 40 25" and "ВН ЛО 10 50 10". A route typed " Дождевая  канализация " with a leading space, a doubled inner space and a trailing space today gets "Наружные сети" and "". After the change it normalises to "Дождевая канализация" and gets "Наружные сети дождевой канализации", "СС 40 30 10" without `forBuild`, and "ВН ЛО 10 50 20" with it. An exact "Газопровод" gives "Наружные сети" and "СС 40 40" both before and after.

`GetCode_MMSK` needs no new logic. It forwards the route of a `Communic` with `forBuild` off, so it gains the tolerant matching automatically. Its comment should say so, and the class summary should mention the matching rule, so a reader of either knows that spelling variants are accepted. The comments inside the two rewritten bodies currently say "exact and case-sensitive" and describe the unreachable lines. Those comments become false and must be rewritten to describe tables and normalisation.

What stays deliberately narrow: no transliteration, no folding of "ё" into "е", and no mapping of Latin look-alike letters onto Cyrillic ones. Each of these would be a guess about what the user meant, and a wrong guess would put a real unknown type under a code it does not deserve. Internal whitespace is only collapsed, never removed, so "Дождеваяканализация" stays unknown.

The public signatures `Module`, `MGE_Get_ObjectName(Trassa)`, `GetCode_MMSK_T(Trassa, bool)` and `GetCode_MMSK(object)` do not change. The new fields and helpers are private to `Utils`. The command tests call `LoadWellContours`, which these lookups do not touch, and `test()`, which reaches them through the export module.

A test should pin down four things. First, every exact spelling keeps its present name and code in both branches. Second, the lowercase, upper-case, padded and doubled-space variants above map to the same results as their exact forms. Third, an unknown type, an empty type and a null `TypeComm` still give "Наружные сети" and "", and a null route still gives "" from `GetCode_MMSK_T`. Fourth, "Дренаж" with `forBuild` stays "" and "Теплосеть" stays "СС 40 20". Since `Utils` has no access modifier and is internal, such a test probably needs the assembly to expose internals to the test project, which still has to be checked.

@@ -94,7 +94,8 @@
     }
     /// <summary>
     /// Shared constants and lookups for the export: rebar, concrete and material labels,
-    /// classification codes and unit tags.
+    /// classification codes and unit tags. Network types are looked up ignoring letter case,
+    /// surrounding spaces and repeated inner spaces.
     /// </summary>
     class Utils
     {
@@ -248,6 +249,73 @@
             // Example: from (0,0,0) to (3,4,12) the result is sqrt(9+16+144) = 13.
             return System.Math.Sqrt(System.Math.Pow(x1 - x0, 2) + System.Math.Pow(y1 - y0, 2) + System.Math.Pow(z1 - z0, 2));
         }
+
+        /// <summary>
+        /// Наименования классов объектов по типу коммуникации
+        /// </summary>
+        static readonly Dictionary<string, string> ObjectNamesByComm = new Dictionary<string, string>(System.StringComparer.OrdinalIgnoreCase)
+        {
+            { "Водопровод", "Наружные сети водоснабжения" },
+            { "Дождевая канализация", "Наружные сети дождевой канализации" },
+            { "Теплосеть", "Наружные сети теплоснабжения" },
+            { "Телефонная канализация", "Наружные сети связи" },
+            { "Кабельная канализация", "Наружные сети кабельной канализации" },
+            { "Сеть электроснабжения от 110 кВ", "Наружные кадельнын сети" },
+        };
+
+        /// <summary>
+        /// Коды ММСК-900-5.0 трубопроводов для соответствующих сборок
+        /// </summary>
+        static readonly Dictionary<string, string> BuildCodesByComm = new Dictionary<string, string>(System.StringComparer.OrdinalIgnoreCase)
+        {
+            { "Водопровод", "ВН ЛО 10 50 10" },
+            { "Дождевая канализация", "ВН ЛО 10 50 20" },
+            { "Теплосеть", "ВН ЛО 10 50 30" },
+            { "Телефонная канализация", "ВН ЛО 20 20 20" },
+        };
+
+        /// <summary>
+        /// Коды ММСК-900-5.0 трубопроводов
+        /// </summary>
+        static readonly Dictionary<string, string> PipelineCodesByComm = new Dictionary<string, string>(System.StringComparer.OrdinalIgnoreCase)
+        {
+            { "Водопровод", "СС 40 25" },
+            { "Телефонная канализация", "СС 40 45" },
+            // The heat network has one code here; the type text alone does not tell the channel
+            // variants СС 30 20 10 10 and СС 30 20 10 20 apart.
+            { "Теплосеть", "СС 40 20" },
+            { "Дождевая канализация", "СС 40 30 10" },
+            { "Дренаж", "СС 40 35" },
+            { "Напорная канализация", "СС 30 40 10 10" },
+            { "Бытовая канализация", "СС 30 40 10 10" },
+            { "Газопровод", "СС 40 40" },
+        };
+
+        /// <summary>
+        /// Приведение типа коммуникации к виду для поиска
+        /// </summary>
+        /// <param name="comm">Тип коммуникации</param>
+        /// <returns>Тип без пробелов по краям и с одиночными пробелами внутри, пустая строка для null</returns>
+        static string NormalizeTypeComm(string comm)
+        {
+            if (string.IsNullOrEmpty(comm)) return "";
+            // Splitting on a null separator splits on every whitespace character, including
+            // tabs and non-breaking spaces, and drops the empty pieces.
+            return string.Join(" ", comm.Split((char[])null, System.StringSplitOptions.RemoveEmptyEntries));
+        }
+
+        /// <summary>
+        /// Поиск значения по типу коммуникации
+        /// </summary>
+        /// <param name="table">Таблица значений по типу коммуникации</param>
+        /// <param name="comm">Тип коммуникации</param>
+        /// <param name="absent">Значение для неизвестного типа</param>
+        /// <returns>Найденное значение или absent</returns>
+        static string FindByTypeComm(Dictionary<string, string> table, string comm, string absent)
+        {
+            string value;
+            return table.TryGetValue(NormalizeTypeComm(comm), out value) ? value : absent;
+        }
         /// <summary>
         /// Получение объекта класса
         /// </summary>
@@ -255,17 +323,11 @@
         /// <returns>Класс объекта</returns>
         public static string MGE_Get_ObjectName(Trassa t)
         {
-            // Matching is exact and case-sensitive on the network type text, so any other spelling
-            // falls through to the generic name.
-            if (t.TypeComm == "Водопровод") return "Наружные сети водоснабжения";
-            if (t.TypeComm == "Дождевая канализация") return "Наружные сети дождевой канализации";
-            if (t.TypeComm == "Теплосеть") return "Наружные сети теплоснабжения";
-            if (t.TypeComm == "Телефонная канализация") return "Наружные сети связи";
-            if (t.TypeComm == "Кабельная канализация") return "Наружные сети кабельной канализации";
-            if (t.TypeComm == "Сеть электроснабжения от 110 кВ") return "Наружные кадельнын сети";
-            // Any unlisted network type, including an empty one, gets this generic name rather
-            // than null.
-            return "Наружные сети";
+            // Matching ignores letter case, surrounding spaces and repeated inner spaces of the
+            // network type text; any other spelling falls through to the generic name.
+            // Any unlisted network type, including an empty or missing one, gets this generic
+            // name rather than null.
+            return FindByTypeComm(ObjectNamesByComm, t.TypeComm, "Наружные сети");
         }
 
         /// <summary>
@@ -279,38 +341,13 @@
             // A null route yields an empty code instead of throwing.
             if (t != default(Trassa))
             {
-                // Each network type maps to one code per branch. Types not listed in the chosen
-                // branch return an empty string.
-                var comm = t.TypeComm;
-                //Трубопроводы для соответствующих сборок
-                if (forBuild)
-                {
-                    // With forBuild set, only these four types have a code. Every other type
-                    // returns empty, even those the pipeline branch knows.
-                    if (comm == "Водопровод") return "ВН ЛО 10 50 10";
-                    if (comm == "Дождевая канализация") return "ВН ЛО 10 50 20";
-                    if (comm == "Теплосеть") return "ВН ЛО 10 50 30";
-                    if (comm == "Телефонная канализация") return "ВН ЛО 20 20 20";
-                }
-                else
-                {
-                    //Трубопроводы
-                    if (comm == "Водопровод") return "СС 40 25";
-                    // Checks run top to bottom and the first match returns, so an earlier line
-                    // decides the result for a repeated type.
-                    if (comm == "Телефонная канализация") return "СС 40 45";
-                    if (comm == "Теплосеть") return "СС 40 20";
-                    // These two heat-network lines are never reached, because the line before
-                    // already returns for the same type.
-                    if (comm == "Теплосеть") return "СС 30 20 10 10";
-                    if (comm == "Теплосеть") return "СС 30 20 10 20";
-                    if (comm == "Дождевая канализация") return "СС 40 30 10";
-                    if (comm == "Дренаж") return "СС 40 35";
-                    // Domestic sewer returns here, so its second mention in the next condition
-                    // never matches.
-                    if (comm == "Напорная канализация" || comm == "Бытовая канализация") return "СС 30 40 10 10";
-                    if (comm == "Газопровод" || comm == "Бытовая канализация") return "СС 40 40";
-                }
+                // Each network type maps to one code per table, matched ignoring letter case,
+                // surrounding spaces and repeated inner spaces. Types not listed in the chosen
+                // table return an empty string.
+                //Трубопроводы для соответствующих сборок или трубопроводы
+                // With forBuild set, only four types have a code. Every other type returns
+                // empty, even those the pipeline table knows.
+                return FindByTypeComm(forBuild ? BuildCodesByComm : PipelineCodesByComm, t.TypeComm, "");
             }
             // The empty string is the "no code" result for both a null route and an unknown type.
             // Callers must treat it as absent.
@@ -324,8 +361,9 @@
         /// <returns>Код ММСК-900-5.0</returns>
         public static string GetCode_MMSK(object _obj)
         {
-            // Only a Communic gives a code, taken from its route with forBuild off. Any other
-            // object, or a Communic whose route is not a Trassa, gives an empty code.
+            // Only a Communic gives a code, taken from its route with forBuild off, so its network
+            // type is matched as tolerantly as in GetCode_MMSK_T. Any other object, or a Communic
+            // whose route is not a Trassa, gives an empty code.
             if (_obj is obmevel.psm_knl.psm_Kernel.Communic)
                 return GetCode_MMSK_T((_obj as obmevel.psm_knl.psm_Kernel.Communic).MyTrassa as Trassa, false);
             else
